The host only takes its commands from standard input. To replay a saved session you have to pipe a file in, you cannot run several prepared scripts one after another, and you cannot run a setup script and then keep typing at the terminal. The program should accept script files as command-line arguments and run them in order, each like piped input, with "-" standing for standard input. It should stop at the first quit. A missing file should be reported with a non-zero exit code before anything starts. Runs without arguments must behave exactly as they do now.

Today `Main` takes no arguments. It configures the host, registers the scenes and loads level 0. Then it picks one of two loops depending on `Console.IsInputRedirected`. `RunScript` reads lines from a `TextReader` and runs one frame before the first command. After each command that is not a `wait` it runs another frame. It returns when `Commands.Execute` says false, at end of input, or when `EngineHost.QuitRequested` becomes true. `RunInteractive` feeds typed lines to the same `Commands.Execute` while it frames in real time. Both loops are tied to `Console`, so a script can only reach the host through a pipe.

`RunScript` already takes any `TextReader`, so the engine side of the feature is already there. What is missing is a way to say which readers to use. Command-line arguments fit better than another environment variable. The settings at the top are all single values, but a list of files in order is naturally a list of arguments. Arguments also let a shell glob pick several files.

The semantics I want are these. With no arguments, nothing changes: piped input goes to `RunScript`, a terminal goes to `RunInteractive`. With arguments, each one is a script path, run in order through `RunScript`. The special argument "-" means standard input, handled the same way as in the no-argument case. So a setup file followed by "-" on a terminal runs the setup and then drops into interactive mode.

For this to work, both loops have to tell the caller whether the program should go on. Today they return void, and the reason they stopped is lost. `RunScript` stops for three reasons. When `Commands.Execute` returns false, the command was a quit, so the next file must not run. When `QuitRequested` is set, the game called `Application.Quit`, which also ends the program. Reaching the end of input is the only case where the next file should run. I make `RunScript` return false in the first two cases and true in the last. The quit message is still printed exactly where it is today.

`RunInteractive` gets the same treatment. A false from `Commands.Execute` returns false. The `QuitRequested` exit at the bottom prints its message and returns false. `lines.IsCompleted`, meaning the terminal reached end of input, returns true so that later arguments can still run. When there are no arguments the caller ignores the result, so that path behaves the same.

The initial `EngineHost.Frame()` at the top of `RunScript` needs some thought. It exists so the splash scene gets a frame before the first command. If every file began with its own extra frame, a file boundary would quietly advance the game by one frame. That would make a script split across two files behave differently from the same lines in one file. So `RunScript` gets a flag saying whether it is the first run, and it frames only then. `RunInteractive` never had an initial frame, so it needs no flag. An interactive run called after a script does not need one either, because its loop frames right away.

I put the shared "standard input" choice into one small helper. It takes the same flag, and both the no-argument path and the "-" argument use it, so the two cannot drift apart. A second helper walks the argument list. It prints a "script PATH" line before each file so the output log shows where each file's output begins. It opens each file with `File.OpenText` inside a `using`, and it stops as soon as a run returns false.

Missing files should be caught before anything happens. If `Configure` has already started the promo stand-in and loaded the splash screen, failing halfway through the list would leave a run that did only part of the work. So `Main` checks every argument except "-" with `File.Exists` first. It writes "no such script file: PATH" to standard error and returns 1. This check comes before `Configure`, so nothing needs cleaning up and the `finally` with `PlayerPrefs.Save` is never reached. That is right, since nothing ran. Once past the check, `Main` still returns 0 as it does today.

Take `mahjong setup.txt play.txt` where setup.txt holds "click Play" and play.txt holds "wait 2" then "quit". Today both names are ignored. Then, depending on the terminal, the program either waits for typed input or reads stdin, and neither file is read. With the new lines, "script setup.txt" is printed, one initial frame runs, then "click Play" and one frame after it. Then "script play.txt" is printed and, with no extra frame, "wait 2" runs without a trailing frame. Then "quit" makes `Commands.Execute` return false, and the loop stops before any further argument.

Take `mahjong missing.txt` with no such file. Today that simply runs from stdin. With the new lines it prints the error to stderr and exits with 1, before the data directory or the promo server are touched.

There are a few edge cases. A "-" that appears twice reads standard input twice. The second time it sees end of input at once and returns true, which is harmless. If a script sets `QuitRequested` on its last line, the next file's loop does not start, and the quit message has already been printed by the file that caused it. Relative paths are checked and opened against the current directory. The program never changes directory itself, so the check and the open agree.

The header comment currently lists only environment variables and says commands come from standard input. I add a short line about arguments so the top of the file stays accurate. The interactive help line is unchanged. Tests probably construct the host through `EngineHost` and `Program.ScreenDpi` rather than `Main`, and `ScreenDpi` stays a const. The `screen` command and the test fixtures that pass it to `SetScreen` keep compiling and get 320 as before.

A test should pin down four things. Two script files run back to back advance the same number of frames as their concatenation. A quit in the first file keeps the second from running. A missing path gives exit code 1 without creating the data directory. A run with no arguments and piped input still frames once before the first command.

@@ -6,6 +6,9 @@
 //   MAHJONG_PROMO_URL  promo API base URL (default: the in-process PromoApiServer)
 //   MAHJONG_FB_SCORES  Facebook friends' scores JSON file (default: none)
 //   MAHJONG_SCREEN     "W H" screen size in pixels (default "1280 720")
+//
+// Arguments: script files run in order, each like piped input; "-" stands for standard input.
+// Without arguments the commands come from standard input alone.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,17 +20,25 @@
 {
 	public const float ScreenDpi = 320f;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		foreach (string arg in args)
+		{
+			if (arg != "-" && !File.Exists(arg))
+			{
+				Console.Error.WriteLine("no such script file: " + arg);
+				return 1;
+			}
+		}
 		bool startedPromo = Configure();
 		Scenes.RegisterAll();
 		Application.LoadLevel(0);
 		try
 		{
-			if (Console.IsInputRedirected)
-				RunScript(Console.In);
+			if (args.Length == 0)
+				RunInput(true);
 			else
-				RunInteractive();
+				RunFiles(args);
 		}
 		finally
 		{
@@ -75,24 +86,60 @@
 		return started;
 	}
 
-	/// <summary>Piped input: each command in turn, frames as fast as possible; ends at the end of input.</summary>
-	static void RunScript(TextReader input)
+	/// <summary>Standard input: a script when piped, otherwise a terminal; returns whether the program goes on.</summary>
+	static bool RunInput(bool first)
 	{
-		EngineHost.Frame();
+		if (Console.IsInputRedirected)
+			return RunScript(Console.In, first);
+		return RunInteractive();
+	}
+
+	/// <summary>Each argument in turn as a script, "-" standing for standard input; stops at a quit.</summary>
+	static void RunFiles(string[] paths)
+	{
+		bool first = true;
+		foreach (string path in paths)
+		{
+			bool goOn;
+			if (path == "-")
+				goOn = RunInput(first);
+			else
+			{
+				Console.WriteLine("script " + path);
+				using (StreamReader reader = File.OpenText(path))
+					goOn = RunScript(reader, first);
+			}
+			first = false;
+			if (!goOn)
+				return;
+		}
+	}
+
+	/// <summary>Piped input: each command in turn, frames as fast as possible; ends at the end of input.
+	/// Only the first script frames before its first command. Returns false after a quit.</summary>
+	static bool RunScript(TextReader input, bool first)
+	{
+		if (first)
+			EngineHost.Frame();
 		string line;
 		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			if (!Commands.Execute(line, false))
-				return;
+				return false;
 			if (!IsWait(line))
 				EngineHost.Frame();
 		}
 		if (EngineHost.QuitRequested)
+		{
 			Console.WriteLine("Application.Quit: the program ends");
+			return false;
+		}
+		return true;
 	}
 
-	/// <summary>A terminal: frames at the fixed step in real time, commands as they are typed.</summary>
-	static void RunInteractive()
+	/// <summary>A terminal: frames at the fixed step in real time, commands as they are typed.
+	/// Returns false after a quit, true at the end of input.</summary>
+	static bool RunInteractive()
 	{
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		Thread reader = new Thread(() =>
@@ -114,10 +161,10 @@
 			while (lines.TryTake(out line))
 			{
 				if (!Commands.Execute(line, true))
-					return;
+					return false;
 			}
 			if (lines.IsCompleted)
-				return;
+				return true;
 			EngineHost.Frame();
 			next += EngineHost.FrameTime;
 			double wait = next - clock.Elapsed.TotalSeconds;
@@ -127,6 +174,7 @@
 				next = clock.Elapsed.TotalSeconds;
 		}
 		Console.WriteLine("Application.Quit: the program ends");
+		return false;
 	}
 
 	static bool IsWait(string line)
